The stitching on a sail patch is spaced from one end of each edge, so a stitch always lands on the corner and is cut off there, while the far end stops wherever it happens to. Stitches should be evenly spaced along every edge and keep clear of its corners, even if the spacing has to stretch slightly, so the repair looks sewn.

Over decides on a stitch by dividing along by Gap and darkening the first 32% of each interval. Inside measures along from the edge's first corner, so every edge opens with a stitch at distance zero. Around a square corner, points deeper in than they are far along belong to the neighbouring edge, so that stitch is sliced on the diagonal. The far end is no better: edge lengths are rarely a multiple of 36 mm, so the last stitch can break off at the corner or run on past it.

Moving the stitch to the middle of a fixed 36 mm interval would mend only the starting corner, so the interval has to follow the edge length. Inside already has both ends of the nearest edge to hand, so I let it report the position in intervals. I round the count down rather than to the nearest: the interval then never drops below Gap on an edge at least that long, and the 34% left bare at each end is at least 12.2 mm, just more than the 12 mm stitch depth. At a square corner the diagonal no longer cuts a stitch; a sharper corner can still clip one slightly.

Take an edge 0.19 long. At present its sixth stitch starts at 0.180 and is still running at the corner. With five intervals of 0.038, the last stitch ends near 0.177. A point 0.002 inside and 0.004 along has phase 0.11 today and gets the stitch shade 0.30; its phase becomes about 0.105, outside the middle band, so it gets the seam's 0.66. At 0.019 along the phase goes from 0.53, unstitched, to 0.5, stitched.

An edge shorter than Gap gets one centred stitch, and points beyond either corner clamp to a bare end. Spacing and stitch length grow a little on most edges, which is the visible price; the depth, seam and shadow rules stay as they are. KwSailWear builds its patches through KwWearPatch.Of, which needs nothing new. A test should pin bare corners at both ends, a stitch at mid-interval, and the short edge.

@@ -77,14 +77,15 @@
             Color32 cloth = inside >= 0f ? KwWearNoise.Shade(t.OwnAt(dx, dy), tone, 255) : c;
             float shade = inside >= 0f ? (inside < Seam ? 0.66f : 1f)
                 : inside > -Shadow ? 0.75f : 1f;
-            // Stitches cover 32% of each 36 mm interval, within 12 mm either side of the edge.
-            if (Mathf.Abs(inside) < Stitch && Mathf.Repeat(along / Gap, 1f) < 0.32f)
+            // Stitches cover the middle 32% of each interval, within 12 mm either side of the edge,
+            // so both ends of every edge stay bare.
+            if (Mathf.Abs(inside) < Stitch && Mathf.Abs(Mathf.Repeat(along, 1f) - 0.5f) < 0.16f)
                 shade = 0.30f;
             return KwWearNoise.Shade(cloth, shade);
         }
 
         /// <summary>How deep a point sits inside the patch — negative outside; also how far along
-        /// the nearest edge it stands, so the stitching falls on fixed intervals.</summary>
+        /// the nearest edge it stands, counted in stitch intervals of that edge.</summary>
         private float Inside(Vector2 p, out float along)
         {
             float depth = float.MaxValue;
@@ -92,7 +93,8 @@
             for (int i = 0; i < outline.Length; i++)
             {
                 Vector2 a = outline[i];
-                var towards = (outline[(i + 1) % outline.Length] - a).normalized;
+                Vector2 edge = outline[(i + 1) % outline.Length] - a;
+                var towards = edge.normalized;
                 var normal = new Vector2(-towards.y, towards.x);
                 float d = Vector2.Dot(p - a, normal);
                 // With a convex outline wound this way, the smallest signed distance to any edge
@@ -100,7 +102,11 @@
                 if (d < depth)
                 {
                     depth = d;
-                    along = Vector2.Dot(p - a, towards);
+                    // A whole number of intervals fills the edge, each at least Gap long unless the
+                    // edge itself is shorter; points past a corner count as standing on it.
+                    float length = edge.magnitude;
+                    float intervals = Mathf.Max(1f, Mathf.Floor(length / Gap));
+                    along = intervals * Mathf.Clamp01(Vector2.Dot(p - a, towards) / length);
                 }
             }
             return depth;
